When the EULA fails to load, the screen gets stuck. An Error response shows an alert and nothing more. Any other non-success status changes nothing at all. The view model gives a view no way to tell that loading failed, and no way to try again, so the user has to leave the screen to get another attempt.

The EULA screens should expose whether the last load failed and offer a bindable way to reload the EULA. A reload should be ignored while a load is already running. The existing alert, link building and message stay exactly as they are.

Today `GetEula` runs once, from the constructor, as an async void method. It builds an `EulaRequest`, shows the network indicator and awaits `_eulaFacade.GetEula`. It then takes one of two branches. On `ResponseStatus.Success` it records `AccpetedEulaVersion`, builds `_eulaUrl` from the configured link plus `locale={0}`, and publishes `HaveEulaUrlMessage`. On `ResponseStatus.Error` it traces and shows an alert. The comment above that branch says plainly that any other non-success status leaves the screen unchanged. Nothing records that a load failed, and nothing lets a view start a new one. Once the constructor's single attempt is over, a failed screen has no way back except being recreated.

The need is a small, bindable retry. A view has to learn that the last attempt failed, so it can show a retry affordance, and it needs something to bind that affordance to. The view model already exposes plain properties that raise `PropertyChanged`, such as `IsLoading`, `Title` and `EulaUrl`. A new boolean with the same setter pattern fits in naturally. For the action, MvvmCross's `MvxCommand` is the usual bindable shape in a view model of this kind, and `IMvxCommand` is what I expose. That needs `using MvvmCross.Core.ViewModels;` next to the existing `MvvmCross.Platform` import.

I am not using `IsLoading` to signal failure or progress. The Android view sets `ViewModel.IsLoading = true` itself around loading the web view with `ViewModel.EulaUrl`. If the view model started driving that flag too, the two writers would fight over it. A separate failure flag keeps the existing contract intact.

For the failure flag, I set `EulaLoadFailed = false` at the start of every attempt. After the response, I set it to true for any status that is not `Success`, not only for `Error`. The comment that currently promises "any other non-success status leaves the screen unchanged" becomes partly false, so I rewrite it. The alert is still shown only for `Error`, and no other visible behaviour of the method changes. A non-Error failure now surfaces through the flag, which is the gap the task describes. The success branch needs no extra assignment, because the flag was already cleared when the attempt began.

Concurrency is the main edge case. `GetEula` is async void. A user tapping retry twice, or tapping it while the constructor's load is still in flight, would start parallel requests. Both would publish `HaveEulaUrlMessage`, and the network indicator would be toggled out of order. So I add a private `_isFetchingEula` flag. `GetEula` returns at once if it is set. Otherwise it sets the flag before building the request and clears it right after the await, next to the indicator being hidden. The command's can-execute is `!_isFetchingEula`. I call `RaiseCanExecuteChanged` whenever the flag flips, so bound buttons disable themselves during a load. The command's `ReloadEula` action also checks `CanReloadEula` before calling `GetEula`, because not every binding honours can-execute.

One ordering detail matters. The constructor calls `GetEula()`, and `GetEula` now touches `_reloadEulaCommand`, so the command must exist before that call. The command takes method groups that refer to the instance, so it cannot be created in a field initializer. I create it in the constructor, after the header texts and before `GetEula()`. The field is readonly because it is only ever assigned there.

I considered wrapping the whole body of `GetEula` in try/finally, so the fetching flag is always cleared even if the facade throws. That would mean re-indenting the entire method for a case the surrounding code does not handle today either. There is no catch, and an exception escaping an async void method is already fatal to the flow. The facade probably reports failures through `ResponseStatus` rather than by throwing. So I clear the flag right after the await and keep the method's shape.

The override in `EulaAcceptRejectViewModel` needs a thought. It also calls `GetEula()`, and it is probably an override of the virtual method. The command calls the virtual `GetEula`, so a retry goes through the override, which is right. If that override calls `base.GetEula()`, the guard and the failure flag work unchanged. If it replaces the body entirely, those two features simply stay inert for that screen, and the retry still re-runs its load. That still has to be checked, but nothing in the base breaks either way. The signature of `GetEula` stays `protected virtual async void`, so the override keeps compiling.

The constructor comment about calling a virtual method is still true. I also extend the file header to say that a failed load can be retried through a bindable command, and that a retry is ignored while a load is running.

Consider a first example, where the constructor's load gets `ResponseStatus.Error`. Today the trace is written and the alert `GenericErrorUpdating` / `EulaLoadingFailedMessageText` with `AlertPopupType.OKEulaRejected` is shown. Nothing else changes, and there is no way to retry. With the change, the same alert appears. `EulaLoadFailed` becomes true and raises `PropertyChanged`. `_isFetchingEula` is false again, so the reload command can execute. Executing it clears `EulaLoadFailed` and fetches again.

Now a second example, where a retry succeeds and the language code is `en-GB`. `AccpetedEulaVersion` takes `RequiredEulaVersion`. `_eulaUrl` becomes the configured link followed by `locale=en-GB`, exactly as today, and `HaveEulaUrlMessage` is published. `EulaLoadFailed` stays false from the start of that attempt. If the command is executed again while that request is still pending, `CanReloadEula` returns false and nothing happens. Today there is no such path at all.

Tests should pin down several points. A non-success, non-Error status sets the failure flag and shows no alert. Error sets the flag and still shows the alert. Success leaves the flag false and publishes the message once. The command cannot execute while a request is pending, and executing it then does not call the facade a second time. After any completed response, the command is executable again.

Nothing outside this class should need to change. The Android view keeps reading `IsLoading` and `EulaUrl` as before. Wiring a retry button to the new command and flag is a separate, optional step for each platform view.

@@ -2,9 +2,11 @@
  * Base for EULA screens: resolves the alert, authorisation, EULA and language services, sets
  * localised header texts and starts loading the EULA straight away. A successful load records the
  * required version for later acceptance and builds a locale-specific EULA link. It then announces
- * the link with a HaveEulaUrlMessage.
+ * the link with a HaveEulaUrlMessage. A failed load is flagged so the screen can offer a retry
+ * through a bindable reload command, which is ignored while a load is already running.
  */
 using System;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Lantalia.App.Core.Enums;
 using Lantalia.App.Core.Messages;
@@ -28,6 +30,9 @@
 		private string _eulaUrl;
 		private string _messageTitleText;
 		private bool _isLoading;
+		private bool _eulaLoadFailed;
+		private bool _isFetchingEula;
+		private readonly MvxCommand _reloadEulaCommand;
 
 		private string _loadingMessageText = "GenericLoadingMessage".Local();
 
@@ -41,6 +46,9 @@
 			_title = "EulaTitle".Local ().ToUpper ();
 			_messageTitleText = "EulaHeaderMessageText".Local();
 
+			// Created before GetEula runs, because GetEula updates the command's executable state.
+			_reloadEulaCommand = new MvxCommand(ReloadEula, CanReloadEula);
+
 			// GetEula is virtual and called from this constructor, so any override runs before
 			// derived constructors have executed. Because it is async void, the constructor
 			// returns before the response arrives.
@@ -49,6 +57,14 @@
 
 		protected virtual async void GetEula()
 		{
+			// A reload requested while a load is still running is ignored.
+			if (_isFetchingEula)
+				return;
+
+			_isFetchingEula = true;
+			_reloadEulaCommand.RaiseCanExecuteChanged();
+			EulaLoadFailed = false;
+
 			var request = new EulaRequest
 			{
 				UserId = CoreConfigSettings.UserId,
@@ -59,6 +75,9 @@
 			NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
 			var response = await _eulaFacade.GetEula(request);
 			NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
+
+			_isFetchingEula = false;
+			_reloadEulaCommand.RaiseCanExecuteChanged();
 
 			if (response.Status == ResponseStatus.Success)
 			{
@@ -79,8 +98,13 @@
 				MvxMessenger.Publish(new HaveEulaUrlMessage(this));
 			}
 
-			// Only the Error status shows an alert. Any other non-success status leaves the screen
-			// unchanged.
+			// Any non-success status marks the load as failed so the screen can offer a retry. Only
+			// the Error status also shows an alert.
+			if (response.Status != ResponseStatus.Success)
+			{
+				EulaLoadFailed = true;
+			}
+
 			if (response.Status == ResponseStatus.Error)
 			{
 				Mvx.Trace("GetEula() failed");
@@ -118,5 +142,29 @@
 			get { return _isLoading; }
 			set { _isLoading = value; RaisePropertyChanged(() => IsLoading); }
 		}
+
+		public bool EulaLoadFailed
+		{
+			get { return _eulaLoadFailed; }
+			set { _eulaLoadFailed = value; RaisePropertyChanged(() => EulaLoadFailed); }
+		}
+
+		public IMvxCommand ReloadEulaCommand
+		{
+			get { return _reloadEulaCommand; }
+		}
+
+		private void ReloadEula()
+		{
+			if (!CanReloadEula())
+				return;
+
+			GetEula();
+		}
+
+		private bool CanReloadEula()
+		{
+			return !_isFetchingEula;
+		}
 	}
 }
